The material popup can only be opened with the mouse. Someone who tabs into the material field, or onto its drop-down button, has no key that brings the popup up, so picking a material always means reaching for the mouse.

Let F4 and Alt+Down open the popup from either the text box or the button, and let Space and Enter open it from the button too. Typing in the text box must work as before, a held key should open the popup only once, and the button should tell users about the shortcuts unless it already has a tooltip.

The control asks for the material popup in exactly one situation: the left mouse button goes down on DropDownBtn. The constructor subscribes to PreviewMouseLeftButtonDown on the button and to GotFocus on TBCtrl, and neither of those has anything to do with key presses. The request to the session interface, showMaterialPopup, sits inside the mouse handler itself, so no other kind of input can reach it.

That is a real gap for a control that behaves like a drop-down. The mouse handler deliberately acts on the press and not on a click, as the comment beside the subscription says. The side effect is that a keyboard press of the button, which in WPF raises Click without any mouse event, never gets to the popup. A user who fills in the sheet from the keyboard can arrive at the material field and then has to stop and pick up the mouse.

The simplest idea is to subscribe to Click as well. I decide against it because a mouse press would then ask for the popup twice, once on the way down and once on release. Moving everything to Click would avoid the double request but would change when the mouse opens the popup, and that timing is intentional. So the mouse path keeps its moment, and the keyboard gets its own handlers.

What both paths share is the body of the present mouse handler: working out the point, clearing TextBoxWithFocus and calling showMaterialPopup. I turn that body into a method called openMaterialPopup, and the mouse handler becomes a single call to it. The popup position is therefore computed in the same way whichever input asks for it, and a keyboard user gets it at the button even when the focus is in the text box. The casts to int stay as they are.

The set of keys follows what Windows users expect of a combo box: F4 and Alt+Down. These apply to both the text box and the button. Space and Enter are added for the button only, since they are the normal way to press a focused button. In the text box they have to be left alone, because a space is ordinary input there and a material name can easily contain one.

Alt needs some care in WPF. When Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. Pressing Alt+Down therefore arrives as Key.System with SystemKey equal to Key.Down and Modifiers equal to Alt. Testing for Key.Down alone would miss the shortcut and, worse, would catch a plain Down arrow. The check looks at SystemKey and requires the modifiers to be exactly Alt, so Ctrl+Alt+Down does not match.

The same detail keeps Alt+F4 safe. It arrives as Key.System with SystemKey F4, so the comparison of Key with Key.F4 is false, and the SystemKey comparison is against Down, which is false as well. The key passes on untouched and still closes whatever window it closes today. Ctrl+F4 does have Key.F4, but the modifiers are not None, so that one is ignored too.

Take F4 pressed in the text box. Under the present lines no handler here looks at it, and no popup is requested. Under the new ones isPopupShortcut sees Key.F4 with no modifiers and returns true, openMaterialPopup runs, and if the sheet exists showMaterialPopup is called once and Handled becomes true. Now take Space in the same text box: isPopupShortcut returns false, Handled stays false, and the character goes in as before. Space on the button does open the popup.

Holding a key down produces a stream of repeated key-down events, and asking for a popup on each of them would be unpleasant. openPopupFromKey checks IsRepeat, marks the repeat as handled and returns. Only the first press makes a request. I swallow the repeats and do not let them through, so that a held Enter on the button does not drift on to something else in the sheet after the popup has been requested.

The sheet may be null, and the present handler then does nothing. I keep that, but openMaterialPopup now returns whether it actually made the request, and the key counts as handled only in that case. If there is no sheet, a first press goes on through normal routing and is not lost without effect. The mouse handler ignores the return value and never sets Handled, so the button still receives its mouse press just as it does now.

Shortcuts nobody knows about are of little use, so on load the button gets a short tooltip naming the two keys. It is set only when ToolTip is null, which leaves a tooltip defined elsewhere alone and also makes repeated Loaded events harmless. I leave the text box's tooltip out of it, because the header describes that one as the list of documents shown for the "***" placeholder. The header comment also has to mention the keys. The layout code and the group box set this control up through setLabelAndValue and the unresolved properties, and none of that is affected.

A test should pin down which keys match: F4 and Alt+Down from both elements, Space and Enter from the button alone, and Alt+F4, plain Down and Ctrl+F4 from neither. It should also check that a repeated key-down makes no second request and that a missing sheet leaves Handled false on the first press. Two things still have to be checked by hand in the running host. One is that the popup itself accepts the arrow keys once it is open, which it probably does. The other is that the host passes F4 and Alt+Down through to the WPF content and does not claim them first.

@@ -5,6 +5,8 @@
  * tooltip lists each open document name with its entry from PropList. On load, the drop-down
  * button's chrome is tinted from the Windows theme settings in the current user's registry.
  * Focusing the text box or pressing the button sets the sheet's TextBoxWithFocus to null.
+ * The popup can also be opened from the keyboard: F4 or Alt+Down in the text box or on the
+ * button, and Space or Enter on the button. The button's tooltip names the shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         string m_unresolvedValue;
         List<string> m_unresolvedPropVals;
 
+        // shown on the drop-down button so that the keyboard shortcuts can be discovered
+        const string POPUP_KEYS_HINT = "Choose a material (F4 or Alt+Down)";
+
         // **********************
         // constructor
         // **********************
@@ -42,6 +47,10 @@
             // is made on the mouse-down itself.
             DropDownBtn.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnPreviewMouseLButtonDown);
             TBCtrl.GotFocus += new RoutedEventHandler(OnGotFocus);
+            // The keyboard opens the same popup. The preview events are used here too, so the
+            // shortcuts are seen before the text box or the button acts on the key.
+            TBCtrl.PreviewKeyDown += new KeyEventHandler(OnTextBoxPreviewKeyDown);
+            DropDownBtn.PreviewKeyDown += new KeyEventHandler(OnButtonPreviewKeyDown);
 
 
         }
@@ -93,6 +102,57 @@
         }
 
         private void OnPreviewMouseLButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            openMaterialPopup();
+        }
+
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space and Enter are left to the text box; only the shortcuts open the popup.
+            if (isPopupShortcut(e))
+            {
+                openPopupFromKey(e);
+            }
+        }
+
+        private void OnButtonPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space and Enter are the usual way to press a focused button.
+            bool isPressKey = e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+                (e.Key == Key.Space || e.Key == Key.Enter);
+            if (isPressKey || isPopupShortcut(e))
+            {
+                openPopupFromKey(e);
+            }
+        }
+
+        // True for F4 without modifiers and for Alt+Down, the usual combo box keys.
+        private static bool isPopupShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F4)
+            {
+                return modifiers == ModifierKeys.None;
+            }
+            // With Alt held, Key is Key.System and the real key is in SystemKey. Alt+F4 also
+            // arrives that way, so it is not taken for F4 above.
+            return e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+        }
+
+        private void openPopupFromKey(KeyEventArgs e)
+        {
+            // A key that is held down asks for the popup only once.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = openMaterialPopup();
+        }
+
+        // Asks for the popup just under the button, whichever input it came from. Returns false
+        // when there is no sheet to ask.
+        private bool openMaterialPopup()
         {
             Point relPoint = new Point();
             relPoint.X = 0;
@@ -109,7 +169,9 @@
                 winSheet.TextBoxWithFocus = null;   // no more livescan!
                 // The casts truncate the screen coordinates, so 300.6 becomes 300.
                 winSheet.SwSessionInterface.showMaterialPopup((int)pt.X, (int)pt.Y);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void onLoaded(object sender, RoutedEventArgs e)
@@ -146,6 +208,12 @@
             {
             }
 
+            // A tooltip that the button already has is kept.
+            if (DropDownBtn.ToolTip == null)
+            {
+                DropDownBtn.ToolTip = POPUP_KEYS_HINT;
+            }
+
             // FindName returns null when the template has no element called Chrome, and the button
             // then keeps its default look.
             ScrollChrome chrome = (ScrollChrome)DropDownBtn.Template.FindName("Chrome", DropDownBtn);
